When a referral may not be uploaded, the model answers only with false, whether the user lacks the right, the client is unmatched or unknown to the server, or the referral is removed. Callers should be able to learn which reason applies, with the yes/no answer unchanged.

IsUploadAllowed joins four conditions into one boolean: the user's CanIatReferralBackup right, a matched client, a client that is not merely saved on the device, and a state other than Removed. Once they are joined, the cause of a refusal is lost. The sync manager asks this question before it backs up a referral, and on false it has nothing to explain why the referral stays behind. The causes call for different responses: an unmatched client can probably be matched, while a removed referral needs nothing at all.

I want the reason to come from the same place as the decision. A separate method repeating the four conditions beside the boolean could drift from it as soon as a condition is added. So GetUploadObstacle evaluates them, and IsUploadAllowed becomes a comparison with None. An enum suits this better than a message string, because wording and translation belong to whoever shows it. I keep it a method because it depends on the user, as the present check does.

Several conditions can fail at once, so the order matters. I keep the present order: user, unmatched client, saved client, removed state, and report only the first. A flags enum could report all of them, but a caller would then have to choose one to show. A null user still counts as not permitted, and a null Client still does not count as a saved one, since both null fallbacks stay as they are.

Take a permitted user and a matched client whose IsSavedClient is true, on a referral that is not removed. Today the result is just false; afterwards IsUploadAllowed is still false and GetUploadObstacle gives ClientNotOnServer. With a null user and a removed referral, the boolean is again false and the obstacle is UserNotPermitted. Tests should pin down each obstacle alone, that precedence, and that None goes together with true.

@@ -131,8 +131,17 @@
     /// A referral is uploaded only by a user who may back up referrals, for a matched client that
     /// the server knows, and while it is not removed.
     /// </summary>
-    public bool IsUploadAllowed(UserModel user) =>
-        (user?.CanIatReferralBackup ?? false) && !IsUnmatchedClient && !(Client?.IsSavedClient ?? false) && State != ReferralStateModel.Removed;
+    public bool IsUploadAllowed(UserModel user) => GetUploadObstacle(user) == ReferralUploadObstacle.None;
+
+    /// <summary>
+    /// The first reason why the user may not upload the referral; None when the upload is allowed.
+    /// </summary>
+    public ReferralUploadObstacle GetUploadObstacle(UserModel user) =>
+        !(user?.CanIatReferralBackup ?? false) ? ReferralUploadObstacle.UserNotPermitted
+        : IsUnmatchedClient ? ReferralUploadObstacle.UnmatchedClient
+        : (Client?.IsSavedClient ?? false) ? ReferralUploadObstacle.ClientNotOnServer
+        : State == ReferralStateModel.Removed ? ReferralUploadObstacle.ReferralRemoved
+        : ReferralUploadObstacle.None;
 
     private static bool Update<T>(T current, T value, Action<T> set)
     {
@@ -144,3 +153,13 @@
         return true;
     }
 }
+
+/// <summary>What keeps a referral from being uploaded.</summary>
+public enum ReferralUploadObstacle
+{
+    None,
+    UserNotPermitted,
+    UnmatchedClient,
+    ClientNotOnServer,
+    ReferralRemoved
+}
